The full-game test plays only one order of the rival's shots: a legal hit, then a foul, then the 8 potted early. The foul is always the last thing before the losing shot, so nothing checks that the Player's ball in hand is over by the next turn.

We want a second full game in which the foul comes first and an ordinary hit follows, with the same checks as today's game. The existing game must stay covered as it is. A turn that gets no answer should fail there and then, saying which game and turn it was.

The full-game test is the only place here where a rival's foul hands the Player the cue ball. The rival has a fixed script: its first shot hits a ball and passes the turn back, its second touches no cushion, and its third pots the 8 early and loses. The Player's turns fall between those shots, and on each of them the test waits for the banner that belongs to the turn.

The gap is in the order. The ball-in-hand banner is expected on the Player's turn after the second rival shot, and the next rival shot ends the game. There is never a Player turn after the ball-in-hand turn. If the client kept treating the Player as having the ball in hand after that turn, this game would finish without touching the fault. An ordinary turn is checked, but only before the foul, when there is nothing stale to carry over.

The smallest game that closes the gap uses the same three shots with the first two swapped. After the break the rival fouls, so the Player's first banner must be the ball-in-hand one. The rival then makes a legal hit, so the next banner must be the ordinary one. The early 8 ends the game as before. Both banners are expected once in each game, and the two games together cover both transitions.

The present lines cannot play that order by changing only the results array. The banner is chosen by `rivalShots == 2`, which ties the foul to the second position. With the foul moved to the front, `rivalShots` is 1 on the Player's next turn, so the test would look for "换您击球" when "您获得自由击球" is right. One turn later it would be wrong the other way round. The expected text has to follow from the shot the rival just played, not from its number.

So I name the three kinds of shot in a small enum, `RivalShot`, and let the shared game take them in order. On a turn after a rival shot, the shot just played is `script[rivalShots - 1]`, and the banner is the ball-in-hand one exactly when that is `NoCushion`. For the existing order, `rivalShots` of 1 gives `Hit` and the ordinary banner, and 2 gives `NoCushion` and the ball-in-hand banner, which is what the present condition yields. For the new order the same two values give the banners the other way round.

That index needs care on the break. At turn 0 the rival has played nothing, so `rivalShots` is 0 and the lookup would go to minus one. Today the banner string is computed before the `if (back)` check, which is harmless for a comparison but not for an array access. I move the choice inside that check. `back` is set only after the rival has sent a result, so at least one shot exists whenever the script is read.

The messages the rival sends must not change, because they are what the server judges. A hit still starts its 268 with 1, 1, 0, the foul with 1, 0, 0, and the early 8 with 8, 1, 1, 8. Each is followed by 0, 1, 255 and the sixteen balls written as 1, i and 0. I move that into one method that builds the result for a given shot, so the loop only decides which shot comes next. The existing game therefore sends the same three results in the same order.

I considered copying the whole test and swapping two entries. That would leave two long loops with the slider, wheel and replay steps in both, and any correction would have to be made twice. A theory with inline data would also work, but this class is written as facts whose names say what they pin down. Two short facts over one shared method keep that habit, and the name of the new one tells a reader why the order matters. The existing fact keeps its name.

The loop allows eight turns, a number chosen for three rival shots. The break, the rival's shots and the Player's turns between them take twice as many turns as the script has shots, which is six here. The remaining two are slack, probably useful if a Player shot pots something and keeps the turn. I write the bound as twice the script's length plus two. It still comes to eight for both games, and a later script of another length gets the same slack.

The wait at the end of each turn also needs attention. The result of that `RunUntil` is thrown away at present, so if neither a 267 nor a 278 arrives within 30 seconds the loop simply goes on. The next turn then acts on whatever turn message came last, and the eventual failure is about something else. With two orders running through the same lines, that would be harder still to untangle. I assert the wait and put the turn number and the order of shots into the message.

A related case is a game that outlasts its script. Today a fourth rival shot would run off the end of the results array and fail with an index exception. I check the position before taking the shot and fail with the order in the text instead. It costs one line, and it covers the plausible situation where the server does not accept the early 8 as the end of the game.

The closing check on the number of rival shots becomes the length of the script, which is 3 in both games, so it is no weaker than before. The check that follows, that the winner in the 278 is the Player, rests on the rival potting the 8 early. Every script therefore has to end with `EightEarly`. I state that on the shared method and do not enforce it, since both callers stand right beside it.

Two other orders came to mind and I leave them out. A script with only the early 8 would never reach a turn where the banner is checked, so it adds nothing to this question. Two fouls in a row would expect the ball-in-hand banner twice, and a stale one could satisfy the second wait, so it would prove little. It may also meet a rule about repeated fouls in the server, which I would have to check first.

What the new game should pin down is narrow: after a foul the Player is told of the ball in hand, and after the next legal hit the Player is told of an ordinary turn. The wheel check and the check that no 264 is waiting at the rival also run on both of those turns, because they sit under the same `back` condition. The game itself takes the same number of rival shots as the old one, so the cost is roughly one more full game in the run.

@@ -5,7 +5,8 @@
  * ready, so the chat, settlement and full-game tests start with both seats taken. The rival trades
  * numbered messages: Wait blocks for one, Has polls for one, and Send pushes an Out built field by
  * field. Tests that need server state prepared log the player into the world first and then wait
- * for the hall themselves.
+ * for the hall themselves. The full games share PlayToItsEnd, which is given the rival's shots in
+ * the order it plays them.
  */
 extern alias server;
 
@@ -31,6 +32,21 @@
     const string Room = "/GameRoot/UILayer/RoomOnlineView(Clone)";
     const string Slider = "/GameRoot/UILayer/PublicPanel/find_rightPanelItem/find_Slider";
     const string Wheel = "/GameRoot/UILayer/PublicPanel/find_leftPanelItem/smallAdjust";
+
+    /// <summary>
+    /// The shots a rival can play in a scripted game, named by what the server makes of them.
+    /// </summary>
+    enum RivalShot
+    {
+        /// <summary>Hits a ball and pots none: the turn passes to the Player.</summary>
+        Hit,
+
+        /// <summary>Touches no cushion, a foul: the Player gets the ball in hand.</summary>
+        NoCushion,
+
+        /// <summary>Pots the 8 before its time: the rival loses the game.</summary>
+        EightEarly
+    }
 
     /// <summary>
     /// Goes from the hall to the room list and picks the level at index. The 1.5 s of frames let
@@ -348,6 +364,45 @@
     [Fact]
     public void TwoPlayersSeatedAtOneTablePlayAGameToItsEnd()
     {
+        PlayToItsEnd(RivalShot.Hit, RivalShot.NoCushion, RivalShot.EightEarly);
+    }
+
+    [Fact]
+    public void TheBallInHandAfterAFoulIsOverByThePlayersNextTurn()
+    {
+        // The foul comes first, so an ordinary turn of the Player follows the one with the ball in
+        // hand and must show its own banner.
+        PlayToItsEnd(RivalShot.NoCushion, RivalShot.Hit, RivalShot.EightEarly);
+    }
+
+    /// <summary>The 268 message with which the rival reports the outcome of its shot.</summary>
+    static Out ResultOf(RivalShot shot)
+    {
+        Out result;
+        switch (shot)
+        {
+            case RivalShot.Hit:
+                result = new Out(268).B(1).B(1).B(0);
+                break;
+            case RivalShot.NoCushion:
+                result = new Out(268).B(1).B(0).B(0);
+                break;
+            default:
+                result = new Out(268).B(8).B(1).B(1).B(8);
+                break;
+        }
+        result = result.B(0).B(1).B(255);
+        // All 16 balls are then written as 1, i and 0.
+        for (int i = 0; i < 16; i++) result.I16(1).F64(i).F64(0);
+        return result;
+    }
+
+    /// <summary>
+    /// Plays a whole game in which the Player breaks and the rival plays the shots of the script in
+    /// their order. The last of them must be EightEarly, so that the Player wins.
+    /// </summary>
+    static void PlayToItsEnd(params RivalShot[] script)
+    {
         using (Session s = new Session())
         {
             // The player plays with a maple cue, which each of its shots wears.
@@ -361,17 +416,18 @@
             Rival b = Seated(s);
             int self = owner.Mid;
 
-            // The Player breaks; the rival's first shot hits a ball and passes the turn back, its
-            // second touches no cushion (a foul: ball in hand), its third pots the 8 early, which loses.
+            // The order of the rival's shots, for the messages of a failure.
+            string order = string.Join(", ", script);
             Parser over = null;
             // over receives the final 278 message. rivalShots both counts the rival's shots and
             // picks its next scripted result. back is set after a rival shot, so the next Player
             // turn checks the banner and turns the cue first.
             int rivalShots = 0;
             bool back = false;
-            // At most eight turns: the script needs the break, three rival shots and the Player
-            // turns between them. over ends the loop as soon as a 278 arrives.
-            for (int turn = 0; turn < 8 && over == null; turn++)
+            // The break, the rival's shots and the Player turns between them take twice the length
+            // of the script; two turns are to spare. over ends the loop as soon as a 278 arrives.
+            int turns = 2 * script.Length + 2;
+            for (int turn = 0; turn < turns && over == null; turn++)
             {
                 // The Player shoots on the first turn and whenever the newest 267 starts with 0.
                 // Otherwise the rival plays its scripted shot.
@@ -380,9 +436,13 @@
                     // The turn's banner follows the turn (after a foul: ball in hand); the rival's
                     // shot, played out on this client too, is not shot again as its own; the wheel
                     // turns the cue.
-                    string banner = rivalShots == 2 ? "\"您获得自由击球\"" : "\"换您击球\"";
                     if (back)
+                    {
+                        // The rival's latest shot decides which banner is due.
+                        bool foul = script[rivalShots - 1] == RivalShot.NoCushion;
+                        string banner = foul ? "\"您获得自由击球\"" : "\"换您击球\"";
                         Assert.True(s.RunUntil(() => s.Do("show " + Room).Contains(banner), 5), s.Do("show " + Room));
+                    }
                     s.Runner.RunFrames(1.5f);
                     if (back)
                     {
@@ -418,22 +478,21 @@
                     for (int i = 0; i < 16; i++) shot.I16(table.ReadInt16()).F64(table.ReadDouble()).F64(table.ReadDouble());
                     b.Send(shot);
                     Assert.Equal(1, b.Wait(265).ReadSByte());
-                    // The three results follow the comment above: a ball hit, no cushion, then the
-                    // 8 potted early. rivalShots++ selects the one for this shot.
-                    Out[] results = { new Out(268).B(1).B(1).B(0), new Out(268).B(1).B(0).B(0), new Out(268).B(8).B(1).B(1).B(8) };
-                    Out result = results[rivalShots++].B(0).B(1).B(255);
-                    // All 16 balls are then written as 1, i and 0.
-                    for (int i = 0; i < 16; i++) result.I16(1).F64(i).F64(0);
-                    b.Send(result);
+                    // The script's last shot should have ended the game.
+                    Assert.True(rivalShots < script.Length, "the game went on after the rival's shots " + order);
+                    // rivalShots++ selects the scripted shot for this turn.
+                    b.Send(ResultOf(script[rivalShots++]));
                     back = true;
                 }
-                // Waits for either the next 267 or the 278. If neither comes within 30 s, the loop
-                // still continues until its eight turns run out.
-                s.RunUntil(() => b.Has(267) || b.Has(278), 30);
+                // Every turn is answered by either the next 267 or the 278. If neither comes within
+                // 30 s, the game is stuck and the test fails at this turn.
+                Assert.True(s.RunUntil(() => b.Has(267) || b.Has(278), 30),
+                    "no answer to turn " + turn + " of the game with the rival's shots " + order);
                 if (b.Has(278)) over = b.Wait(278);
             }
             Assert.NotNull(over);
-            Assert.Equal(3, rivalShots);
+            // The game ended on the last shot of the script, not before it.
+            Assert.Equal(script.Length, rivalShots);
             // The first int of 278 must be the Player's mid, since the rival potted the 8 early.
             Assert.Equal(self, over.ReadInt32());
             Assert.True(s.RunUntil(() => s.Do("show " + Room).Contains("GameOverPanel"), 10), s.Do("show " + Room));
